Loading an account leaves behind the in-memory snapshot from any earlier change that was never committed or rolled back. A later change on the newly loaded account keeps that old snapshot, so Rollback restores the previous account. After a load, Rollback should return to the account just loaded.

RecuperarRegistro overwrites every field with the stored row and gets a fresh contact collection. It also resets opOperacion to Ninguna, so nothing is pending after a load. It never touches ccRespaldo, though. Respaldar only takes a snapshot when ccRespaldo is null, and only Commit clears it, either directly or through Rollback.

So a sequence like this goes wrong. ModificarRegistro is called, the save fails, and the form does not roll back. Then RecuperarRegistro loads a different account. The old snapshot survives the load. The next ModificarRegistro or InhabilitarRegistro keeps that stale snapshot instead of taking a new one. Rollback then copies every public field from the stale snapshot, including CuentaCredito and the Contactos reference.

For example, load "A-1" with Nombre "X", call ModificarRegistro and set Nombre to "Y", and leave the change unresolved. Then load "B-2", whose stored Nombre is "Z", call ModificarRegistro and roll back. Today the object ends up as "A-1" with Nombre "X" and A-1's contacts. It should be "B-2" with Nombre "Z".

The load already treats itself as a clean starting point by clearing the pending operation, so the snapshot belongs with it. I clear ccRespaldo in the same spot where opOperacion is reset. I do not call Commit() there. The effect would be the same today, but Commit is documented as the step that follows a database commit, and a load is not one.

The no-match path returns early and keeps changing nothing, as its comment promises. A failed lookup therefore still leaves both the pending operation and the snapshot as they were. The comment in Respaldar says only Commit or Rollback reset the snapshot, so it needs updating to include a successful load.

A test should load one account, mark a change without resolving it, load a second account, mark a change and roll back. Then it should assert that CuentaCredito and Nombre match the second account. A second test should show that a failed RecuperarRegistro keeps the existing snapshot.

@@ -65,8 +65,11 @@
             Contactos = new ContactoClienteCollection(pscConnection);
             Contactos.RecuperarContactos(CuentaCredito);
             // Nothing is pending after a load, so SalvarBaseDatos returns false until an operation
-            // is marked.
+            // is marked. A snapshot left by an earlier change that was never committed or rolled
+            // back belongs to the previous state, so it is dropped too; otherwise the next change
+            // would keep it and Rollback would bring back the old account instead of this one.
             opOperacion = Tools.OperacionSql.Ninguna;
+            ccRespaldo = null;
             return true;
         }
 
@@ -181,8 +184,9 @@
 
         private void Respaldar()
         {
-            // Only the first change since the last Commit or Rollback creates a snapshot. Later
-            // calls keep that snapshot, so a rollback reaches the original state.
+            // Only the first change since the last Commit, Rollback or successful load creates a
+            // snapshot. Later calls keep that snapshot, so a rollback reaches the state the
+            // account had when it was loaded or last committed.
             if (ccRespaldo == null) ccRespaldo = (ClienteCredito)MemberwiseClone();
         }
     }
